When the change queue test fails, its result says almost nothing about why. If redis-server never answers, set-up carries on regardless and the failure turns up later, somewhere else. What the server prints is redirected and never read, and a run that stops short returns only nulls. I want a server that doesn't answer to fail set-up at once, with its state and output. I also want each test result to show how far the run got, when each step happened, and any exception that stopped it. Clean-up must cope with a half-finished set-up. The existing checks and waits stay.

The test crosses three boundaries: a separate redis-server process, a second application domain based at bin/, and the background work of the file monitor and the consumer. When something goes wrong in any of them, the present code keeps very little of it. The need is to carry evidence back from each side into the test result, without changing what the test demands.

The first gap is in set-up. The loop tries a TcpClient up to 50 times, sleeping 100 ms after each SocketException, and leaves with a break on success. Nothing after the loop asks which way it ended. If all 50 attempts fail, the code goes on to make the temporary folder as though the server were there. The real cause, a server that isn't answering, then has to be guessed from whatever breaks further on.

The server's own explanation is lost as well. The process starts with RedirectStandardOutput set to true, but nothing reads the stream, so a complaint about its port or arguments goes into a pipe and stays there. I read it with OutputDataReceived and BeginOutputReadLine and keep the lines in a list. Reading synchronously with ReadToEnd is no good, because it blocks until the server ends, and the server has to live through the test. The handler runs on another thread, so both the adding and the joining take a lock on the list. The null that marks the end of the stream is skipped.

For the loop, I replace the break with a flag that also ends the for condition, and fail set-up when the flag is still false. Take a redis-server that exits with code 1 straight away while nothing else listens on port 6391. Today the loop sleeps 50 times, about five seconds in all, and set-up continues in silence. With the change the waiting is the same, but set-up then fails with "redis-server did not answer on port 6391 and has exited with code 1; its output:" followed by the lines received. If the process is alive but deaf, the message says "is still running" instead.

One case stays outside that check: another server may already hold the port. The TcpClient then connects happily to the wrong process, and the loop counts that as an answer. I don't try to prove whose server replied, since a look at HasExited so soon after the start would be a race. Our own server's output is written after the test as well, so its complaint about the port should probably be there to read.

Failing in set-up makes clean-up matter more. StopRedis begins with _run.Stop(), and _run is still null if set-up stops early, so a NullReferenceException would pile onto the useful message and a live server would be left running. Kill also throws on a process that has already exited, and Directory.Delete rejects a null path. So clean-up returns if there is no process at all, stops the run only if one exists, kills only a live server, and deletes the folder only once its path is set. After a complete set-up with the server still alive it does what it does now, in the same order.

The second gap is inside the bin/ domain. ChangeAndConsume answers with six strings, and null means something didn't come. If the monitor reports nothing within its 10000 ms, the method returns with the file name and everything after it null. That tells me which stage failed, but not whether the monitor was started on the right folder, whether the file was really written, or how long each part took.

I considered widening the array with more entries, but its positions are what the test asserts on, and an array is only returned if the method returns at all. So the run object keeps its own list of steps, each stamped with the milliseconds since that object was created, and hands it over through a separate call. Since ChangeQueueRun is a MarshalByRefObject, the list lives in the bin/ domain and survives whatever happens to the call. An array of strings crosses the boundary without trouble.

Exceptions are the part most worth catching there. If a Redis call throws, the exception has to be serialised into the test's domain, and its type may come from an assembly that only loads from bin/. What arrives could then be a loading or serialisation error in place of the real one. I move the body into a private overload that fills the array, and the public method wraps it, records the full exception text on the bin/ side and rethrows with a bare throw. The signature the test calls doesn't change, and nothing is swallowed.

Here is the missed change as a concrete case. Today the answer holds two assembly locations and four nulls, and that is all. With the change the answer is the same, but the steps show both load locations, the monitor started on the company folder, the file written, and finally that nothing was reported in 10 s, along with the files the folder holds at that moment. If the clock reads 2100 when the file has been written, that line begins "  2100 ms  wrote". When the .mkd file is in the listing, the writing worked and suspicion moves to the watcher.

The later stages get the same treatment: purging the queue, queueing the change, starting the consumer, and either the request taken or a note that nothing came in 15 s. Purging and queueing are separate steps because a failure on the first call to the queue means something different from one on the second. A missing row id is shown as "none", while the array still carries null there, which the test asserts.

I write all this from a per-test TearDown method, which runs after the assertions and also after an exception out of the run. I write it for passing tests too. The waits of two, ten and fifteen seconds are fixed, and the times from a good run are what a bad one has to be compared with. The price is some extra text in each result. If set-up itself fails the test doesn't run, which is why the set-up message carries the server output on its own.

No new test is needed, because the existing one goes through every step on the good path. What it should go on pinning is the six values, and none of those assertions or time limits move. The failure paths are best checked by hand, once with a port redis-server can't use and once with the monitor pointed at a different folder, to see that each result names its cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,7 @@
 	{
 		private const int RedisPort = 6391;
 		private static readonly string BinFolder = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../bin"));
+		private readonly List<string> _redisOutput = new List<string>();
 		private Process _redis;
 		private string _folder;
 		private AppDomain _bin;
@@ -38,17 +40,31 @@
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
 			});
-			for (int i = 0; i < 50; i++)
+			_redis.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+					return;
+				lock (_redisOutput)
+					_redisOutput.Add(e.Data);
+			};
+			_redis.BeginOutputReadLine();
+			bool answered = false;
+			for (int i = 0; i < 50 && !answered; i++)
 			{
 				try
 				{
 					using (new TcpClient("127.0.0.1", RedisPort))
-						break;
+						answered = true;
 				}
 				catch (SocketException)
 				{
 					Thread.Sleep(100);
 				}
+			}
+			if (!answered)
+			{
+				string state = _redis.HasExited ? "has exited with code " + _redis.ExitCode : "is still running";
+				Assert.Fail($"redis-server did not answer on port {RedisPort} and {state}; its output:{System.Environment.NewLine}{RedisOutput()}");
 			}
 			_folder = Path.Combine(Path.GetTempPath(), "JBX" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			Directory.CreateDirectory(_folder);
@@ -67,11 +83,33 @@
 		[OneTimeTearDown]
 		public void StopRedis()
 		{
-			_run.Stop();
-			_redis.Kill();
+			// This runs after a failed set-up too, which may have stopped at any of its steps.
+			if (_redis == null)
+				return;
+			_run?.Stop();
+			if (!_redis.HasExited)
+				_redis.Kill();
 			_redis.WaitForExit();
 			_redis.Dispose();
-			Directory.Delete(_folder, true);
+			if (_folder != null)
+				Directory.Delete(_folder, true);
+		}
+
+		/// <summary>Puts the run's steps and redis-server's output into the test's result.</summary>
+		[TearDown]
+		public void WriteDiagnostics()
+		{
+			TestContext.WriteLine("Steps in the bin/ domain:");
+			foreach (string step in _run.Steps())
+				TestContext.WriteLine(step);
+			TestContext.WriteLine("redis-server output:");
+			TestContext.WriteLine(RedisOutput());
+		}
+
+		private string RedisOutput()
+		{
+			lock (_redisOutput)
+				return string.Join(System.Environment.NewLine, _redisOutput);
 		}
 
 		[Test]
@@ -95,6 +133,9 @@
 	/// <summary>The test's steps, run in the application domain based at bin/.</summary>
 	public class ChangeQueueRun : MarshalByRefObject
 	{
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly List<string> _steps = new List<string>();
+
 		/// <summary>
 		/// Starts the file monitor on the company folder, writes the file, queues the change the
 		/// monitor saw in the company's Redis queue and starts the consumer. Answers where JalroBex.exe
@@ -104,32 +145,71 @@
 		public string[] ChangeAndConsume(string company, string file)
 		{
 			var seen = new string[6];
+			try
+			{
+				ChangeAndConsume(company, file, seen);
+			}
+			catch (Exception e)
+			{
+				// Its type may load only from bin/, so its text is kept on this side.
+				Step("stopped by " + e);
+				throw;
+			}
+			return seen;
+		}
+
+		private void ChangeAndConsume(string company, string file, string[] seen)
+		{
 			seen[0] = typeof(Program).Assembly.Location;
 			seen[1] = typeof(StackExchange.Redis.ConnectionMultiplexer).Assembly.Location;
+			Step("the program loaded from " + seen[0]);
+			Step("StackExchange.Redis loaded from " + seen[1]);
 
 			MKDFileMonitor.Start(new Database_Setting { DatabaseName = "Co1", PervasiveDataFolder = company });
 			Thread.Sleep(2000); // the watchers start on their own threads
+			Step("file monitor started on " + company);
 			File.WriteAllText(file, "changed");
+			Step("wrote " + file);
 			PervasiveDataFileChange change;
 			if (!Program.PervasiveFileChangeQueue.TryTake(out change, 10000))
-				return seen;
+			{
+				Step("the file monitor reported nothing in 10 s; the folder holds " + string.Join(", ", Directory.GetFiles(company)));
+				return;
+			}
 			seen[2] = change.Filename;
+			Step($"the file monitor saw {change.Type} of {change.Filename} at {change.When}");
 
 			using (IQueue<ChangeQueue> queue = new QueueFactory().CreateQueue<ChangeQueue>("ChangeQueueCO1"))
 			{
 				queue.Purge();
+				Step("purged the company's Redis queue");
 				queue.Enqueue(new ChangeQueue { Filename = change.Filename, When = change.When, Type = change.Type.ToString() });
+				Step("queued the change");
 			}
 
 			Scheduler.StartChangeQueueConsumer(null, "Co1");
+			Step("consumer started");
 			ChangeQueue request;
 			if (Scheduler.ChangeQueue.TryTake(out request, 15000))
 			{
 				seen[3] = request.Filename;
 				seen[4] = request.Type;
 				seen[5] = request.RowId?.ToString();
-			}
-			return seen;
+				Step($"the consumer took {seen[4]} of {seen[3]}, row id {seen[5] ?? "none"}");
+			}
+			else
+				Step("the consumer took nothing in 15 s");
+		}
+
+		/// <summary>The steps so far, each with the milliseconds since this object was created.</summary>
+		public string[] Steps()
+		{
+			return _steps.ToArray();
+		}
+
+		private void Step(string what)
+		{
+			_steps.Add($"{_clock.ElapsedMilliseconds,6} ms  {what}");
 		}
 
 		public void Stop()
